The request-user tests cover only a fully signed-in user. Two edge cases are not pinned down. A request may carry a `UserId` claim without a `UserName` claim. After a request ends, a newly resolved repository should no longer see the previous user. The column update by dictionary is also tested only when a row matches. A predicate that matches nothing should report zero and leave the data alone. These cases should be covered so that later changes to user stamping or bulk updates cannot silently break them.

Today `SignIn` always builds a principal with both a `UserId` and a `UserName` claim, so every signed-in case the tests exercise has both values. The only "no user" case is the one at the very start of `StampsTheRequestUser`, before any context is set, and it expects `(null, null)`. Nothing checks a principal that has the id but no name. Nothing checks going back to no user after a request has set one.

Those are the realistic edge cases for a repository that reads the current user on resolution. An authentication scheme may emit only an id claim. The accessor's context is also cleared when a request finishes. If `RepositoryBase` reached for the name claim without a null check, or cached the last user somewhere, the current tests would still pass. I want the helper to accept a missing name, so `SignIn` takes a nullable `userName` and adds the `UserName` claim only when a value is given. Every current caller passes both strings, so their principals stay exactly as they are now.

For clearing the user I add a small `SignOut` helper. It sets the accessor's `HttpContext` to null. That mirrors what `SignIn` does and puts the test flow back into the state the first assertion of `StampsTheRequestUser` relies on. I append the sign-out check to the end of that test rather than writing a separate one. That way the same flow shows the repository going from no user, through three users, and back to none. Because `Repository` resolves on every access, a repository taken after `SignOut` should probably read `(null, null)` again, just like `outside` does. The doc comment on `Repository` only talks about `SignIn`, so I widen it to say a repository taken after `SignOut` sees no user.

The partial-claims case gets its own fact. It signs in as `"u4"` with no name, resolves a repository, casts it like the existing test does, and expects `("u4", null)`. With today's helper this case cannot even be written, because the claim constructor would receive a null value. With the new helper the principal holds one claim. A null-safe read in the repository then yields `UserId` `"u4"` and `UserName` null. I assume `RepositoryBase` reads the claims null-safely, since the outside-request case already yields nulls. That still has to be confirmed by running the test.

For `UpdateAsync` with a column dictionary, the existing test covers the match case. Seeding `("a", 1)` and `("b", 2)` and filtering on `Age == 2` returns 1 and stores `("a", 1), ("c", 5)`. The empty case is the edge worth pinning. With the same seed and the same columns, a filter on `Age == 9` matches no row. It should return 0, and `Stored()` should still give `("a", 1), ("b", 2)`. This guards against an implementation that ignores the predicate, or treats an empty match as an error. I keep the `x.Batch == Batch` part of the filter so the test stays isolated from rows seeded by other tests, as its neighbour does.

I considered testing an empty column dictionary too. What the repository should do there is not settled by anything in this file, so I leave that alone rather than guess at a contract. Likewise I do not assert what the modifier fields become when updating with no user. That behaviour is also not fixed by the existing checks.

No existing assertion is dropped or loosened. `SignIn("u1", "Ann")` and the other calls still build the same two-claim principal. The new helper and the new facts only add coverage. The only signature change is `SignIn`'s parameter becoming nullable. `SignIn` is private to this test class, so nothing else depends on it.

@@ -9,15 +9,28 @@
     public class RepositoryBaseTests : KeyRepositoryTests<Person>
     {
         /// <summary>
-        /// This resolves on every access, so a repository taken after SignIn sees that user.
+        /// This resolves on every access, so a repository taken after SignIn sees that user,
+        /// and one taken after SignOut sees no user.
         /// </summary>
         protected override IRepository<Person> Repository => App.GetService<IRepositoryBase<Person>>();
 
-        private static void SignIn(string userId, string userName)
+        private static void SignIn(string userId, string? userName)
         {
-            var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim("UserId", userId), new Claim("UserName", userName)]));
+            var claims = new List<Claim> { new Claim("UserId", userId) };
+            // A request may carry the id without a name; the missing claim is then left out.
+            if (userName != null)
+            {
+                claims.Add(new Claim("UserName", userName));
+            }
+            var user = new ClaimsPrincipal(new ClaimsIdentity(claims));
             // App.User reads this context's user for repositories resolved afterwards.
             App.GetService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = user };
+        }
+
+        private static void SignOut()
+        {
+            // Clearing the context puts the caller back outside any request.
+            App.GetService<IHttpContextAccessor>().HttpContext = null;
         }
 
         [Fact]
@@ -28,6 +41,16 @@
             // Only ("b", 2) matches, so one row changes and becomes ("c", 5).
             Assert.Equal(1, await App.GetService<IRepositoryBase<Person>>().UpdateAsync(x => x.Batch == Batch && x.Age == 2, columns));
             Assert.Equal([("a", 1), ("c", 5)], await Stored());
+        }
+
+        [Fact]
+        public async Task UpdateWithNoMatchingRowChangesNothing()
+        {
+            await Seed(("a", 1), ("b", 2));
+            var columns = new Dictionary<string, object> { ["Name"] = "c", ["Age"] = 5 };
+            // No row has age 9, so the count is zero and both rows stay as seeded.
+            Assert.Equal(0, await App.GetService<IRepositoryBase<Person>>().UpdateAsync(x => x.Batch == Batch && x.Age == 9, columns));
+            Assert.Equal([("a", 1), ("b", 2)], await Stored());
         }
 
         [Fact]
@@ -59,6 +82,20 @@
             await Repository.UpdateAsync([new Person { Id = row.Id, Batch = Batch, Name = "c", Age = 1 }]);
             var listed = await Repository.GetAsync(row.Id);
             Assert.Equal(("c", "u3", "u1", created.CreationTime), (listed.Name, listed.ModifierUserId, listed.CreatorUserId, listed.CreationTime));
+
+            SignOut();
+            // Once the request ends, a newly resolved repository must not keep the last user.
+            var after = (RepositoryBase<Person>)Repository;
+            Assert.Equal((null, null), (after.UserId, after.UserName));
+        }
+
+        [Fact]
+        public void StampsAnIdWithoutAName()
+        {
+            // A request may carry the id claim alone; the name must then read as null, not fail.
+            SignIn("u4", null);
+            var partial = (RepositoryBase<Person>)Repository;
+            Assert.Equal(("u4", null), (partial.UserId, partial.UserName));
         }
     }
 }
